The NCP model tree (root → cabinets → modes with bin file paths) has no way to look anything up. Every caller that needs the bin file for a given cabinet and mode has to walk the nested lists itself. Because those lists start out null, each caller also has to guard against null at two levels. We want the model to answer "which cabinet has this name?" and "where is the bin file for this mode of this cabinet?" directly. Missing data should give an empty answer rather than a crash, and nothing the package serializes should change.

The NCP region of this model is a three-level tree. `NcpFileModelRoot` holds `cabinetFileInfoList`. Each `NCPFileModel_Cabinet` has a `cabinetName`, a `cabinetNameWithExtension` and a `modelFileInfoList`. Each `NCPFileModel_Model` pairs a `modeName` with a `modeBinFilePath`. The tree is pure data today. The file's own header says only `Description` carries behaviour, and that list properties start as null, so anyone walking them must check first.

Because the tree exists to lead from a cabinet and a mode to a bin file, this walk is the common operation on it. Every consumer that wants a path writes the same steps:
- loop over cabinets, checking the outer list for null;
- pick one by name, deciding on the spot whether the name with or without extension counts;
- loop over its modes, checking the inner list for null;
- read the path.

Code that forgets either null check throws a NullReferenceException on a partly filled tree. Code that compares names differently behaves differently across call sites.

I want the lookup to live next to the data. The root gets a method to find a cabinet by name and a method to get a mode's bin path for a cabinet and mode pair. The cabinet gets a method to find one of its modes by name. Methods rather than read-only properties matter here. These classes are probably serialized, since the file imports System.Xml.Serialization and the cfg/NCF classes mirror a stored format. Serializers pick up public properties, including get-only ones, but ignore methods. So adding methods leaves the stored shape of `NcpFileModelRoot` and `NCPFileModel_Cabinet` untouched.

The code itself suggests another design: store the cabinets and modes in dictionaries keyed by name instead of lists. That would change the property types that callers fill and that serializers write, and it would force a choice of key when a cabinet has two names. A linear scan is fine for a package that holds a handful of cabinets, each with a few modes. It keeps the list types and the order in which entries were added.

For cabinets, the name may come from either field. Callers may hold a bare name or a file name with extension, and the cabinet deliberately keeps both so nobody has to derive one from the other. So `FindCabinet` accepts a match on either, and compares with `StringComparison.OrdinalIgnoreCase`. These names come from file names in the package, and file names on the platform are not case sensitive. Mode names are different: they are labels read from the package, and two modes could in principle differ only in case. So `FindMode` matches them exactly with `StringComparison.Ordinal`. `StringComparison` comes from `System`, which the file already imports.

Edge cases, all returning null and never throwing:
- a null or empty name;
- a null list at either level;
- null entries inside a list, which are skipped.

When several entries match, the first in list order wins. That is the natural result of a forward scan and matches what a hand-written loop with an early return would do. `FindModeBinFilePath` composes the two lookups. It returns null if the cabinet is missing or the mode is missing. Otherwise it returns whatever `modeBinFilePath` holds, which may itself be null if the model left it unset. Callers that need to tell these apart can call the two finders separately.

Take a root whose list holds one cabinet with `cabinetName` "A1" and `cabinetNameWithExtension` "A1.rcfgx", and a mode "Mode1" with path "x/Mode1.bin".
- Today, getting that path means two nested loops written by the caller.
- `FindModeBinFilePath("a1.rcfgx", "Mode1")` returns "x/Mode1.bin", because the cabinet matches on the extension name ignoring case.
- `FindModeBinFilePath("A1", "mode1")` returns null, because the mode name must match exactly.
- On a fresh `NcpFileModelRoot` whose `cabinetFileInfoList` was never assigned, a naive loop throws today, while `FindCabinet("A1")` returns null.

Several comments need updating:
- The file header says only `Description` carries behaviour. That becomes false, so it must mention the new read-only lookups on the NCP tree and that they treat unset lists as empty.
- The existing note on `cabinetFileInfoList` describing the three-level tree stays true as written.
- The note on `modelFileInfoList` says it is null until assigned. It stays, with a remark that `FindMode` copes with that.

Nothing else needs to change. No existing member, default or type changes. The enums used by the scanner code and the send helper are untouched, as are all the cfg and NCF classes. Callers that construct or read the tree today compile and behave exactly as before; the new methods are purely additive.

A test should pin down several things:
- a cabinet is found by bare name and by name with extension, in any case;
- a mode is found only by its exact name;
- unset lists at both levels and null entries inside them produce null rather than an exception;
- a null or empty name produces null;
- the first of two duplicate entries is returned;
- `FindModeBinFilePath` returns the path for a valid pair and null when either half is missing.

A round-trip through the XML serializer before and after would confirm that the serialized form of the root is unchanged.

@@ -3,9 +3,11 @@
  * tree (CfgRoot with BaseInfo, physical properties, dimensions and a file list), an NCF tree
  * (NcfPackageRoot with a description, files and cabinets), an NCP tree of cabinets and their mode
  * bin paths, and a flattened NcpAllInfo for display. The classes hold no shared state and need no
- * call order; only Description carries behaviour, a field-by-field CopyTo. List properties start
- * as null, so code that fills or walks them must create or check them first. A few members have
- * preset defaults: baseInfo, formatVersion and AmendmentNum.
+ * call order. Description carries a field-by-field CopyTo, and the NCP tree offers read-only
+ * lookups of a cabinet by name and of a mode bin path by cabinet and mode name; these are methods,
+ * so they add nothing to the serialized shape. List properties start as null, so code that fills
+ * or walks them must create or check them first; the lookups treat an unset list as empty. A few
+ * members have preset defaults: baseInfo, formatVersion and AmendmentNum.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,42 @@
 			/// with their bin file paths.
 			/// </summary>
 			public List<NCPFileModel_Cabinet> cabinetFileInfoList { get; set; }
+
+			/// <summary>
+			/// Finds the cabinet whose name, with or without its extension, matches the given name,
+			/// ignoring case. Returns null when the list is unset, the name is empty or nothing
+			/// matches; null entries are skipped and the first match wins.
+			/// </summary>
+			/// <param name="name">箱体名称，可带扩展名</param>
+			public NCPFileModel_Cabinet FindCabinet(string name)
+			{
+				if (string.IsNullOrEmpty(name) || cabinetFileInfoList == null)
+					return null;
+				foreach (NCPFileModel_Cabinet cabinet in cabinetFileInfoList)
+				{
+					if (cabinet == null)
+						continue;
+					if (string.Equals(cabinet.cabinetName, name, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(cabinet.cabinetNameWithExtension, name, StringComparison.OrdinalIgnoreCase))
+						return cabinet;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the bin file path of the named mode in the named cabinet, or null when the
+			/// cabinet or the mode cannot be found.
+			/// </summary>
+			/// <param name="cabinetName">箱体名称，可带扩展名</param>
+			/// <param name="modeName">Mode名称，区分大小写</param>
+			public string FindModeBinFilePath(string cabinetName, string modeName)
+			{
+				NCPFileModel_Cabinet cabinet = FindCabinet(cabinetName);
+				if (cabinet == null)
+					return null;
+				NCPFileModel_Model mode = cabinet.FindMode(modeName);
+				return mode == null ? null : mode.modeBinFilePath;
+			}
 		}
 
 		public class NCPFileModel_Cabinet
@@ -310,9 +348,27 @@
 			public string firmwareFileName { get; set; }
 			public string firmwareFilePath { get; set; }
 			/// <summary>
-			/// Null until assigned, like the other lists in these models.
+			/// Null until assigned, like the other lists in these models; FindMode treats a null
+			/// list as empty.
 			/// </summary>
 			public List<NCPFileModel_Model> modelFileInfoList { get; set; }
+
+			/// <summary>
+			/// Finds the mode with exactly the given name. Returns null when the list is unset, the
+			/// name is empty or nothing matches; null entries are skipped and the first match wins.
+			/// </summary>
+			/// <param name="modeName">Mode名称，区分大小写</param>
+			public NCPFileModel_Model FindMode(string modeName)
+			{
+				if (string.IsNullOrEmpty(modeName) || modelFileInfoList == null)
+					return null;
+				foreach (NCPFileModel_Model mode in modelFileInfoList)
+				{
+					if (mode != null && string.Equals(mode.modeName, modeName, StringComparison.Ordinal))
+						return mode;
+				}
+				return null;
+			}
 		}
 
 		public class NCPFileModel_Model
